The race-result tests check each rule at a single point and leave the rules around it unchecked. Nobody checks that a win adds to the stored score total or that a loss leaves it alone. Nobody checks that replaying an earlier track keeps later tracks unlocked. The cash cap is tested only by overshooting it, and the lap and position HUD only in one middle state. The music and sound toggles are tested going off but not coming back on. Please widen the tests so these rules are pinned down and a regression in saved progress is caught.

The file tests how a race ends. Each test starts a track with `Started`, which can take stored values. It then ends the race with `Drive`, `Finish` or damage and reads back the result texts and `PlayerPrefs`. What the file checks is sound, but most rules are checked at exactly one point. The saved progress is where a regression would hurt a player most: score total, cash and unlocked track. That is where these single-point checks leave the widest gaps.

Take the score first. The five-lap test asserts that `TotalScoreText` equals whatever `PlayerPrefs.GetInt("score")` holds afterwards. That is circular: a game that overwrote the total with the race score, or never changed it, would still pass. I want a test that seeds a known total and checks the sum. The places test already gives a concrete figure: first place with 300 cash scores 2300. So if I start with `("score", 500)` and call `Finish(0, 300)`, I expect `RaceScoreText` of "2300", a stored score of 2800, and "2800" in `TotalScoreText`. The same seed with `Finish(3, 300)` should give a race score of "0" and leave the stored score and total text at 500. Today neither figure is pinned by anything.

Next is track unlocking. The places test shows that winning track 1 stores `track` as 2, and a failure leaves it at 1. What is missing is the case a returning player hits all the time: replaying an earlier track after later ones are open. If the game wrote `currentTrack + 1` without comparing, winning track 1 again with track 3 unlocked would drop the player back to 2. I add a test that starts track 1 with `("track", 3)` and checks that `track` is still 3 after a win and also after a loss. I also add one step past the first unlock: starting track 2 with `("track", 2)` and winning should store 3. Without it, "unlocks the next track" is only shown for 1 to 2, which a hard-coded value would also satisfy.

The cash cap test puts 9900 + 300 over 10000 and checks the stored value is 10000. That shows overshoot is clipped but not where the boundary sits. Exactly 10000 could be refused, or cash already at the cap might wrap or grow. I keep the existing case and add two checks to it: the result text `CashText` shows "10000", and `RaceScoreText` still reads "2300". The cap is on banked cash, not on what the race earned. I then add a small table of stored, earned and expected values. The rows are 9700 + 300 reaching exactly 10000, 10000 + 300 staying at 10000, and 9600 + 300 becoming 9900 in full. Each row checks both the stored value and the text. The last row guards against the opposite mistake, a cap that clips sums that are merely close to it.

In the places loop I add two checks. The loop already sees `BNext` pressable and `CashText` of "400" on every passing place. The failing case below it asserts `BSubmit` is disabled, but nothing asserts that `BSubmit` is enabled on a win. A result screen that disabled Submit everywhere would pass today. I also assert that the stored cash is 400, not just the text, because the cap test shows the text and the stored value are separate things that could drift apart.

For the HUD, the existing test puts the player at 2.5 route lengths and one AI car at 3. It expects "Lap: 3 / 5" and "Pos: 2 / 4". That covers a middle lap and a middle place, but not lap 1, the last lap, first place or last place. Those are where off-by-one errors in a lap formula or a position count show up. I keep that test as it is and add a separate one with a fresh `Started(1)`, so the AI progress it sets does not leak into the existing expectations.

In the new HUD test every AI car is set to 3 route lengths and the player to 0.5. The player is behind all three, so I expect "Lap: 1 / 5" and "Pos: 4 / 4". Then I move the player to 4.5 with the AI cars still at 3. The player is now ahead of all three and on the final lap, so I expect "Lap: 5 / 5" and "Pos: 1 / 4". I deliberately stop at 4.5 and not 5, because 5 route lengths would very likely complete the race and replace the HUD with the result panel. The progress only moves forward in this test, so a lap counter kept as a running maximum gives the same answers as one computed from the distance. I use the same `wait 0.02` as the existing HUD test, since it is enough there for the HUD to refresh.

Why separate tests and not longer existing ones? For the score and unlock rules, a separate `[Fact]` names the rule in its title, as the rest of the file does. Folding them into the five-lap test would also make them depend on `Drive(150)` and its unknown cash, where `Finish` lets me choose exact numbers. The cash boundaries belong in `CashStopsAtTenThousand`, since that test's name already states the rule. A tuple table matches how the places test is written.

The panel test turns music off with `BMusic`, checks `musicState` is 0, and turns it on again, but then only checks that the music sound is back. It never checks that `musicState` returns to 1. A game that forgot to save the "on" state would start the next session silent, and the test would not notice. I add the check for 1 after the second press. `BSound` is pressed once and only the pause is checked. I add a second press and assert `AudioListener.pause` is false, so the toggle is shown to work both ways, as `BPause` already is.

That second `BSound` press means the audio is unpaused before the later full-screen steps and the closing pause-and-exit check. This is harmless. The closing check presses `BPause` itself and then asserts that leaving restores time and sound, so it does not depend on the audio state left by the steps before it. I rewrite the comment there to say the sound button also restores the audio. Otherwise it would describe only half of what the test now does.

All of this relies on `Started` giving each race a clean slate apart from the values passed to it. The places loop probably depends on that already, since every iteration expects track 2 from a fresh track 1. So seeding `("score", 500)` or `("track", 3)` should behave the same way as the `("cash", ...)` and `("track", 5)` seeds the file already uses. Every call I use is already in the file in the same form: `Started`, `Finish`, `Run`, `Text`, `Pressable`, `PlayerPrefs.GetInt`, `AiCars`, `PlayerCar.carTracker` and `RouteLength`. No new import is needed.

The header comment lists what the file checks: place prizes, the cash cap, destruction, the HUD and the buttons. It does not mention score totals or unlocks never going backwards. Since those become tested rules of their own, I add them to the list so the summary stays accurate. No existing assertion is removed or loosened. The five-lap test, the places test and the original HUD case all keep their current expectations, and of the three only the places test gains extra checks.

@@ -1,6 +1,8 @@
 /*
- * Checks how races end: completing the laps, place prizes, the cash cap, winning or losing by
- * destruction, the lap and position HUD, and the result and panel buttons. Tests start a track
+ * Checks how races end: completing the laps, place prizes, the stored score total, track unlocks
+ * that never go backwards, the cash cap and its boundary, winning or losing by destruction, the
+ * lap and position HUD from first to last place, and the result and panel buttons, including
+ * toggling music and sound back on. Tests start a track
  * with Started, optionally with stored values. They end the race through Drive, Finish or damage,
  * then read the result texts and PlayerPrefs to see what was banked and unlocked.
  */
@@ -26,6 +28,24 @@
         }
 
         [Fact]
+        public void WinningAddsTheRaceScoreToTheStoredTotalAndFailingKeepsIt()
+        {
+            // First place with 300 cash scores 2300, which is added to the 500 already stored.
+            var play = Started(1, ("score", 500));
+            play.Finish(0, 300);
+            Assert.Equal("2300", Text("RaceScoreText"));
+            Assert.Equal(2800, PlayerPrefs.GetInt("score"));
+            Assert.Equal("2800", Text("TotalScoreText"));
+
+            // A failed race scores 0, so the stored total stays at 500.
+            var failed = Started(1, ("score", 500));
+            failed.Finish(3, 300);
+            Assert.Equal("0", Text("RaceScoreText"));
+            Assert.Equal(500, PlayerPrefs.GetInt("score"));
+            Assert.Equal("500", Text("TotalScoreText"));
+        }
+
+        [Fact]
         public void PlacesPayTheirPrizeAndALaterPlaceFails()
         {
             // Each pair gives the number of cars finishing ahead and the race score: first scores
@@ -38,8 +58,11 @@
                 Assert.Equal("Race complete !", Text("TitleText"));
                 Assert.Equal(score.ToString(), Text("RaceScoreText"));
                 Assert.Equal("400", Text("CashText"));
+                Assert.Equal(400, PlayerPrefs.GetInt("cash"));
                 Assert.Equal(2, PlayerPrefs.GetInt("track"));
+                // A passing place enables both Next and Submit.
                 Assert.True(Pressable("BNext"));
+                Assert.True(Pressable("BSubmit"));
             }
             // With three cars ahead the race fails. The score is 0, cash stays at 100 so the 300
             // is not banked, the track stays at 1, and Next and Submit are disabled.
@@ -54,12 +77,46 @@
         }
 
         [Fact]
+        public void ReplayingAnEarlierTrackKeepsLaterTracksUnlocked()
+        {
+            // With track 3 already unlocked, winning track 1 again leaves it at 3 rather than 2.
+            var play = Started(1, ("track", 3));
+            play.Finish(0, 0);
+            Assert.Equal("Race complete !", Text("TitleText"));
+            Assert.Equal(3, PlayerPrefs.GetInt("track"));
+
+            // Failing track 1 does not take it back to 1 either.
+            var failed = Started(1, ("track", 3));
+            failed.Finish(3, 0);
+            Assert.Equal("Race failed !", Text("TitleText"));
+            Assert.Equal(3, PlayerPrefs.GetInt("track"));
+
+            // Winning the highest unlocked track still moves on by one, from 2 to 3.
+            var latest = Started(2, ("track", 2));
+            latest.Finish(0, 0);
+            Assert.Equal(3, PlayerPrefs.GetInt("track"));
+        }
+
+        [Fact]
         public void CashStopsAtTenThousand()
         {
-            // 9900 + 300 would make 10200, but stored cash is capped at 10000.
+            // 9900 + 300 would make 10200, but stored cash is capped at 10000, and the result
+            // shows the capped amount. The race score still counts the full 300, so it is 2300.
             var play = Started(1, ("cash", 9900));
             play.Finish(0, 300);
             Assert.Equal(10000, PlayerPrefs.GetInt("cash"));
+            Assert.Equal("10000", Text("CashText"));
+            Assert.Equal("2300", Text("RaceScoreText"));
+
+            // The cap is inclusive: 9700 + 300 lands on 10000 exactly, and cash already at the cap
+            // stays there after a further 300. Below it, 9600 + 300 is kept in full as 9900.
+            foreach (var (stored, earned, expected) in new[] { (9700, 300, 10000), (10000, 300, 10000), (9600, 300, 9900) })
+            {
+                var capped = Started(1, ("cash", stored));
+                capped.Finish(0, earned);
+                Assert.Equal(expected, PlayerPrefs.GetInt("cash"));
+                Assert.Equal(expected.ToString(), Text("CashText"));
+            }
         }
 
         [Fact]
@@ -92,6 +149,27 @@
             play.Run("wait 0.02");
             Assert.Equal("Lap: 3 / 5", Text("LapText"));
             Assert.Equal("Pos: 2 / 4", Text("PosText"));
+        }
+
+        [Fact]
+        public void LapAndPositionCoverTheFirstAndLastLapsAndPlaces()
+        {
+            var play = Started(1);
+            // With every AI car at 3 route lengths and the player at half a route, the player is
+            // on lap 1 and last of four.
+            foreach (GameObject ai in AiCars)
+                ai.GetComponent<CarInterAction>().carTracker.progressDistance = RouteLength * 3;
+            PlayerCar.carTracker.progressDistance = RouteLength * 0.5f;
+            play.Run("wait 0.02");
+            Assert.Equal("Lap: 1 / 5", Text("LapText"));
+            Assert.Equal("Pos: 4 / 4", Text("PosText"));
+
+            // At 4.5 route lengths the player is on the last lap and ahead of every AI car, short
+            // of the 5 that would end the race.
+            PlayerCar.carTracker.progressDistance = RouteLength * 4.5f;
+            play.Run("wait 0.02");
+            Assert.Equal("Lap: 5 / 5", Text("LapText"));
+            Assert.Equal("Pos: 1 / 4", Text("PosText"));
         }
 
         [Fact]
@@ -146,15 +224,18 @@
                 play.Run(press);
                 Assert.NotEqual(distance, Vector3.Distance(Camera.main.transform.position, car.position), 1);
             }
-            // BMusic turns the music off, storing musicState 0, and then on again; BSound pauses
-            // the audio.
+            // BMusic turns the music off, storing musicState 0, and then on again, storing
+            // musicState 1; BSound pauses the audio and a second press resumes it.
             play.Run("click BMusic");
             Assert.Equal(0, PlayerPrefs.GetInt("musicState"));
             Assert.DoesNotContain("sound Music6", play.Run("show"));
             play.Run("click BMusic");
+            Assert.Equal(1, PlayerPrefs.GetInt("musicState"));
             Assert.Contains("sound Music6", play.Run("show"));
             play.Run("click BSound");
             Assert.True(AudioListener.pause);
+            play.Run("click BSound");
+            Assert.False(AudioListener.pause);
             // After the button, f and F presses, the game is in full screen.
             play.Run("click BFullScreen", "key f", "key F");
             Assert.True(Screen.fullScreen);
